Every property on EInvoiceParameter has a setter, but whatever is assigned is silently ignored: the endpoint addresses, the client id, the client secret and the encryption password always read back as their built-in values. Nobody can point one endpoint elsewhere or supply their own client settings, and nothing signals that the assignment was lost.

An assigned value should be what the property returns afterwards. A property that was never assigned, or was assigned null or an empty string, should keep giving exactly today's built-in value, and unassigned addresses should still follow the base host a subclass sets.

Each property here has the same shape: the setter stores into a private field and the getter returns something that has nothing to do with that field. The six address getters interpolate baseUrl into a fixed path, ClientId and AesEncryptPwd return literals, and Clientsecret returns string.Empty. The private fields are written and never read, and the comments in the class say as much. A settable property that drops what it is given is a bug, because the assignment compiles, runs and raises nothing.

With the present lines, assigning "client-a" to ClientId and reading it back gives "your-client-id". Assigning "s1" to Clientsecret and reading it back gives an empty string. With the new lines the same reads give "client-a" and "s1". If nothing is assigned, ClientId still gives "your-client-id" and Clientsecret still gives an empty string, so an instance used purely with its defaults behaves as it does today.

The getters therefore have to consult their fields first and use the built-in value only when there is nothing to use. The simplest alternative is to turn these into plain auto-properties initialised with the built-in values. I reject that for the addresses, because baseUrl is a protected field that a subclass may change, probably in its constructor. Field and property initialisers on the base class run before any derived constructor body, so the addresses would be frozen on the old host. Computing the built-in address at read time keeps the behaviour the header comment promises to subclasses.

Next I have to decide what counts as assigned. A strict null check with the ?? operator would be shorter, but it would treat an empty string as a real value. Code that copies settings from a configuration source may well pass an empty string for an entry that was left blank, and today that is harmless because the setter has no effect. If an empty string won, such a caller would suddenly get an empty address. So both null and an empty string fall back to the built-in value, and this also gives callers a way to undo an earlier assignment.

Nine getters need that identical rule, so I put it in one small private static helper, ValueOrDefault, rather than repeating the conditional nine times. Each getter then passes its field and its built-in value. The built-in address string is built on every read even when an assigned value wins, but that is one short interpolation, which already happens on every read now, so I see no reason to pass a delegate instead.

I also drop the initialisers on the backing fields. With the new rule a field means "what the caller assigned", and a field that nobody has written is best left as null. The helper treats null as unassigned, so the starting state does not depend on any chosen initial text. The fields are private, so nothing outside the class can notice the difference.

The interaction with baseUrl deserves care. If a subclass sets a different host and no address is assigned, all six addresses move to that host as before. If one address is assigned, that one stays exactly as given, regardless of baseUrl, while the other five still follow it. I think this is the only sensible precedence, since an explicit full address is more specific than a shared host. The header comment and the summary on baseUrl both describe the old arrangement, so both need new wording.

GetInvoicesUrl has a small trap. Its built-in address ends in a question mark so that a query string can be appended directly. An assigned address is returned untouched, so it has to end the same way. I do not want to add the character on the caller's behalf, because then the property would not read back what was put in; a short addition to the existing comment makes the expectation plain. The comments by ClientId, Clientsecret and AesEncryptPwd that describe the assignment as having no effect become false and have to change as well.

There is a visible consequence for any code that already assigns these properties: its values start to count. That is the point of the change, but an assignment that has been wrong all along would now take effect, so call sites that assign them should still be checked. Likewise, if an instance is copied property by property, the copy probably receives the built addresses as assigned values and no longer follows a later change of baseUrl. I accept that, since a copy should hold what it was given.

A test should pin down three things for every property: a fresh instance returns the built-in value, an assigned value comes back unchanged, and assigning null or an empty string afterwards restores the built-in value. A further test with a small subclass that changes baseUrl should show that unassigned addresses use the new host while an assigned one does not move. Covering all nine properties matters, because passing the wrong field to the helper in one getter would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds the endpoint addresses and client settings for electronic invoice requests to a remote
- * invoice service. Each URL property builds its address from the protected baseUrl host plus a
- * fixed path, so a subclass that changes baseUrl moves every endpoint at once. None of the getters
- * read the private fields their setters write. Assigning a property therefore has no effect on the
- * value read back from it.
+ * invoice service. By default each URL property builds its address from the protected baseUrl host
+ * plus a fixed path, so a subclass that changes baseUrl moves every endpoint that has not been
+ * assigned. A value assigned to a property is the value read back from it. A property that is
+ * unassigned, or assigned null or an empty string, gives its built-in value.
  */
 namespace IxbeNo.FIN.Core.Object.ER
 {
@@ -11,28 +11,37 @@
     {
         #region 字符串入参
         /// <summary>
-        /// Host name only, with no scheme or trailing slash: each URL getter adds its own scheme in
-        /// front and its own path after it.
+        /// Host name only, with no scheme or trailing slash: each URL getter without an assigned
+        /// value adds its own scheme in front and its own path after it.
         /// </summary>
         protected string baseUrl = "api.piaozone.com";//基础Url
 
-        private string tokenUrl = "";
-        private string isAliveUrl = "";
-        private string getInvoicesUrl = "";
-        private string updateInvoicesUrl = "";
-        private string submitInvoicesUrl = "";
-        private string postStateInvoicesUrl = "";
+        // These hold only what a caller has assigned; null means nothing has been assigned.
+        private string tokenUrl;
+        private string isAliveUrl;
+        private string getInvoicesUrl;
+        private string updateInvoicesUrl;
+        private string submitInvoicesUrl;
+        private string postStateInvoicesUrl;
 
-        private string clientId = "";
-        private string clientsecret = "";
-        private string aesEncryptPwd = "";
+        private string clientId;
+        private string clientsecret;
+        private string aesEncryptPwd;
+
+        /// <summary>
+        /// Returns the assigned value, or the built-in one when the assigned value is null or empty.
+        /// </summary>
+        private static string ValueOrDefault(string assigned, string builtIn)
+        {
+            return string.IsNullOrEmpty(assigned) ? builtIn : assigned;
+        }
 
         /// <summary>
         /// 在市场小易对应的Token Url
         /// </summary>
         public string TokenUrl
         {
-            get { return $"https://{baseUrl}/base/oauth/company/token"; }
+            get { return ValueOrDefault(tokenUrl, $"https://{baseUrl}/base/oauth/company/token"); }
 
             set { tokenUrl = value; }
         }
@@ -41,7 +50,7 @@
         /// </summary>
         public string IsAliveUrl
         {
-            get { return $@"https://{baseUrl}/api/ssl/invoice/isAlive.action"; ; }
+            get { return ValueOrDefault(isAliveUrl, $@"https://{baseUrl}/api/ssl/invoice/isAlive.action"); }
 
             set { isAliveUrl = value; }
         }
@@ -51,8 +60,8 @@
         public string GetInvoicesUrl
         {
             // The address ends in a question mark so a query string can be appended to it
-            // directly.
-            get { return $"https://{baseUrl}/bill/bx/invoice/getInvoices?"; }
+            // directly. An assigned address has to end the same way.
+            get { return ValueOrDefault(getInvoicesUrl, $"https://{baseUrl}/bill/bx/invoice/getInvoices?"); }
 
             set { getInvoicesUrl = value; }
         }
@@ -64,7 +73,7 @@
         {
             // The update and submit endpoints are built with the http scheme, while the others use
             // https.
-            get { return $@"http://{baseUrl}/api/ssl/invoice/setInvoicesFlag.action"; ; }
+            get { return ValueOrDefault(updateInvoicesUrl, $@"http://{baseUrl}/api/ssl/invoice/setInvoicesFlag.action"); }
 
             set { updateInvoicesUrl = value; }
         }
@@ -74,7 +83,7 @@
         /// </summary>
         public string SubmitInvoicesUrl
         {
-            get { return $@"http://{baseUrl}/api/ssl/invoice/submitInvoice.action"; ; }
+            get { return ValueOrDefault(submitInvoicesUrl, $@"http://{baseUrl}/api/ssl/invoice/submitInvoice.action"); }
 
             set { submitInvoicesUrl = value; }
         }
@@ -84,7 +93,7 @@
         /// </summary>
         public string PostStateInvoicesUrl
         {
-            get { return $@"https://{baseUrl}/bx/invoice/writeback"; ; }
+            get { return ValueOrDefault(postStateInvoicesUrl, $@"https://{baseUrl}/bx/invoice/writeback"); }
 
             set { postStateInvoicesUrl = value; }
         }
@@ -95,10 +104,9 @@
         public string ClientId
         {
             //修改为推送自己的
-            get { return "your-client-id"; }
+            get { return ValueOrDefault(clientId, "your-client-id"); }
 
-            // Reading ClientId always returns the fixed literal above, whatever was last assigned
-            // here.
+            // A client id assigned here takes the place of the literal above.
             set { clientId = value; }
         }
 
@@ -108,9 +116,8 @@
         public string Clientsecret
         {
             //官方提供测试帐号，不提供密钥，所以密钥清空
-            get { return string.Empty; }
-            // The getter returns string.Empty, so a value set here is never read back through this
-            // property.
+            get { return ValueOrDefault(clientsecret, string.Empty); }
+            // The getter returns string.Empty only until a value is set here.
             set { clientsecret = value; }
         }
 
@@ -119,8 +126,8 @@
         /// </summary>
         public string AesEncryptPwd
         {
-            // Returns a fixed literal regardless of any value assigned through the setter.
-            get { return "AES_KEY_16_CHARS"; }
+            // Returns the fixed literal only while no value is assigned through the setter.
+            get { return ValueOrDefault(aesEncryptPwd, "AES_KEY_16_CHARS"); }
 
             set { aesEncryptPwd = value; }
         }
